The free-mode tests cover only the happy path. Nothing checks that free mode restarts at grade one whatever river level was selected; only grade three, level five is tried. The in-game challenge countdown is checked for a single progress value. No test shows that a challenge still short of its target earns nothing in free mode, although the existing test's name promises payment only once the challenge is reached. Launching from the level select, collecting stars and ending a run are also copied between tests. The suite should cover these cases and share that setup.

The class holds three tests. The first launches free mode from the level select at grade three, level five and follows a whole run through two triggers of the same new-level collider to the end screen. The second checks the challenge overlay text in challenge mode and checks that free mode hides it. The third puts the star challenge at progress 8, collects two stars and checks that the reward is paid exactly when progress reaches 10. Two helpers already exist: `starChallenge` sets up the star challenge and `freeRun` starts a run in Pergatory.

The gaps follow from what the tests assert. The first test asserts `(RunMode.FREEMODE, Grade.ONE, 1)` after `clickFreeModeRun`, so the rule is that free mode always starts from grade one, access id 1. It is checked for one selected map only. A regression that kept the selected grade whenever it was already low, or only for some grades, would go unnoticed. The third test checks the grade reset again through `clickRunAgain` from grade four, level two, but never through the level select.

The countdown text is pinned by one pair of values: progress 7 plus one star gives "2 STARS TO GO". From that, and from the third test where 8 plus 2 reaches the paid state at progress 10, the target is clearly ten stars. One data point cannot tell "target minus progress" apart from a constant or an off-by-one that happens to match at 7. I want a parameterised case with a few combinations of starting progress and collected stars. Starting at 3 and collecting 2 should read "5 STARS TO GO". Starting at 4 and collecting none should read "6 STARS TO GO". I avoid any case that leaves exactly one star to go, because nothing in the file shows how the singular is worded.

The third test's name says reached challenges are paid, but no test covers the negative. A challenge that does not reach its target in free mode should pay nothing, and it should stay unrewarded. Starting from `starChallenge(5)` and collecting two stars should leave progress at 7, the wallet at 0 and `challenge.rewarded` false. The end screen should still list "Stars: 2", as it does in the paid case. Today a bug that paid unfinished challenges at the end of a run would pass every test in this class.

The repetition is modest but clear. The four steps of the level-select launch (set the level map, load NewSelectLevel, click free mode, step the host) will be needed by the first test and by the new grade-reset case. Ending a run is always `trigger(find<EndLevelCollider>())` followed by `run(0.5f)`. Collecting a star is a trigger followed by a five-second run, so the star is consumed and the next `find<Star>()` returns a fresh one. That is how the third test already does it between its two triggers. I fold these into small static helpers next to `starChallenge` and `freeRun`, in the same style.

I keep the existing tests' assertions exactly as they are. Only the repeated launch and end-of-run sequences in them are swapped for the helpers, which perform the same calls in the same order. The mid-run wallet checks in the third test stay written out, because they sit between the two stars. The original challenge-text test stays as a separate Fact. Its trigger is followed by `updateText()` with no run in between, and I do not want to change that timing. The new countdown Theory uses the star-collecting helper, so it exercises the text after the game has settled.

For the grade reset I use an xUnit Theory with `Grade` values in InlineData, since grades are used as plain values throughout the file. The cases are grade one level one (already the target, so it must stay put), grade three level five (the existing path) and grade four level two (the map the third test already relies on). Each case checks the run mode, grade and access id tuple and that the ChallengesMenu scene is loaded, just as the first test does.

For the unfinished challenge I do not check for the absence of a `NotificationMessage`. Nothing in the file shows that nothing else ever raises one during a run. The wallet, progress and rewarded flag are the direct evidence. Checking that `RunOverAchievedChallenges` appears and lists two stars mirrors the paid case. It shows the end screen is reached the same way whether or not a challenge is completed.

Edge cases worth noting: collecting zero stars must be a no-op in the helper, so the loop simply does not run. The countdown case at progress 4 with no stars therefore tests the text before any star event. The wallet starts at 0 in each test, which the third test already relies on when it asserts 0 after the first star. My negative case relies on the same thing.

In short, progress 7 with one star gives "2 STARS TO GO" before and after. Progress 3 with two stars is untested today and will be pinned at "5 STARS TO GO". A free run starting from progress 5 with two stars has no assertion today. It will be pinned at progress 7, wallet 0 and unrewarded.

@@ -16,12 +16,28 @@
 		run(3f);
 	}
 
-	[Fact]
-	public void FreeModeFromTheLevelSelectMovesOnAGradeAtEachNewLevelCollider() {
-		LevelLauncher.setLevelMap(LevelMaps.getMapsFor(Grade.THREE).getLevelMapFor(5));
+	static void launchFreeModeFrom(Grade grade, int level) {
+		LevelLauncher.setLevelMap(LevelMaps.getMapsFor(grade).getLevelMapFor(level));
 		load("NewSelectLevel");
 		find<RunSelectPanelUiElement>().clickFreeModeRun();
 		UnityHost.Step(0.05f);
+	}
+
+	static void collectStars(int count) {
+		for (int i = 0; i < count; i++) {
+			trigger(find<Star>());
+			run(5f);
+		}
+	}
+
+	static void endRun() {
+		trigger(find<EndLevelCollider>());
+		run(0.5f);
+	}
+
+	[Fact]
+	public void FreeModeFromTheLevelSelectMovesOnAGradeAtEachNewLevelCollider() {
+		launchFreeModeFrom(Grade.THREE, 5);
 		Assert.Equal((RunMode.FREEMODE, Grade.ONE, 1), (Level.getInstance().RunMode, Level.getInstance().grade, Level.LevelMap.AccessId));
 		Assert.Equal("ChallengesMenu", Application.loadedLevelName);
 		find<ShortRunChallengeConfirmPanelUi>().clickLaunch();
@@ -44,9 +60,18 @@
 		trigger(collider);
 		UnityHost.Step(0.05f);
 		Assert.Equal(Grade.THREE, Level.getInstance().grade);
-		trigger(find<EndLevelCollider>());
-		run(0.5f);
+		endRun();
 		Assert.NotNull(find<RunOverAchievedChallenges>());
+	}
+
+	[Theory]
+	[InlineData(Grade.ONE, 1)]
+	[InlineData(Grade.THREE, 5)]
+	[InlineData(Grade.FOUR, 2)]
+	public void FreeModeFromAnySelectedLevelStartsAtGradeOne(Grade grade, int level) {
+		launchFreeModeFrom(grade, level);
+		Assert.Equal((RunMode.FREEMODE, Grade.ONE, 1), (Level.getInstance().RunMode, Level.getInstance().grade, Level.LevelMap.AccessId));
+		Assert.Equal("ChallengesMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -63,6 +88,20 @@
 		Assert.Null(find<UI.InGameOverlay.ChallengeText>());
 	}
 
+	[Theory]
+	[InlineData(7, 1, "2 STARS TO GO")]
+	[InlineData(3, 2, "5 STARS TO GO")]
+	[InlineData(4, 0, "6 STARS TO GO")]
+	public void ChallengeTextCountsDownWithEachStarInChallengeMode(int progress, int stars, string expected) {
+		starChallenge(progress);
+		Level.getInstance().RunMode = RunMode.CHALLENGE_MODE;
+		load("Pergatory");
+		run(3f);
+		collectStars(stars);
+		find<UI.InGameOverlay.ChallengeText>().updateText();
+		Assert.Equal(expected, text("Challenge"));
+	}
+
 	[Fact]
 	public void ReachedChallengesArePaidOnceAtTheEnd() {
 		Challenge challenge = starChallenge(8);
@@ -74,8 +113,7 @@
 		run(5f);
 		Assert.Equal(challenge.reward, Stats.getInstance().RupeesInWallet);
 		Assert.Equal("CHALLENGE COMPLETE! +50 RUPEES", find<NotificationMessage>().GetComponentInChildren<UnityEngine.UI.Text>().text);
-		trigger(find<EndLevelCollider>());
-		run(0.5f);
+		endRun();
 		Assert.Equal((10, challenge.reward), (challenge.progress, Stats.getInstance().RupeesInWallet));
 		Assert.NotNull(find<RunOverAchievedChallenges>());
 		Assert.Null(find<RunOverAchievedStats>());
@@ -87,4 +125,17 @@
 		find<RunOverMenu>().clickRunAgain();
 		Assert.Equal((Grade.ONE, 1), (Level.getInstance().grade, Level.LevelMap.AccessId));
 	}
+
+	[Fact]
+	public void UnfinishedChallengesAreNotPaidInFreeMode() {
+		Challenge challenge = starChallenge(5);
+		freeRun();
+		collectStars(2);
+		endRun();
+		Assert.Equal((7, 0), (challenge.progress, Stats.getInstance().RupeesInWallet));
+		Assert.False(challenge.rewarded);
+		Assert.NotNull(find<RunOverAchievedChallenges>());
+		UnityHost.Step(0.05f);
+		Assert.Contains("Stars: 2", text("ChallengesText"));
+	}
 }
